The export tests can pass or fail for the wrong reasons. The expected file lists assume a sort order that depends on the current culture, and some cultures may put "pair_1_1.mp3" before "pair_1.mp3". The MP3 header check crashes on an empty or very short file instead of reporting it. The export helper's wait can succeed when the file name dialog never appeared. The speed test compares sizes without first checking that both files exist and hold MP3 data. These checks should be deterministic, and each failure should name its real cause.

The file lists in the export tests are compared after `OrderBy(f => f)`. That uses the default string comparer, which is culture-aware. For "list_1.mp3" and "list_3.mp3" this makes no difference. In output mode 1 it does matter. The expected array is "pair_1.mp3", "pair_1_1.mp3", "pair_2.mp3", "pair_2_1.mp3", which is ordinal order: after the shared prefix "pair_1", the dot (0x2E) sorts before the underscore (0x5F). Culture-aware collation usually ranks the underscore ahead of the dot among punctuation. Under such a culture the actual sequence probably starts with "pair_1_1.mp3", and `Assert.Equal` fails even though the right files were written. The expected order is already ordinal, so I make the sort ordinal as well. I will not reorder the expectations to suit one culture.

I put the listing in one small helper that returns the file names of the output folder, sorted with `StringComparer.Ordinal`, as an array. Each test that compares the folder's contents then uses the same order. The alternative is to repeat the comparer in every assert, and that repeats the trap for the next test someone adds.

`IsMp3` reads the whole file, takes three bytes and indexes `head[0]` to `head[2]`. For a zero-byte file the array is empty, and `head[0]` throws IndexOutOfRangeException inside `Assert.All`. The failure then points at the helper rather than at the file. A two-byte file that starts with "ID" fails the same way at `head[2]`. An export that goes wrong plausibly leaves exactly such a stub. I read at most three bytes through a `FileStream` and loop until the buffer is full or the stream ends. If fewer than three bytes arrive, the method returns false. The ID3 and frame-sync tests stay exactly as they are, so the rule for what counts as an MP3 does not change. It also stops reading whole audio files into memory just to look at their first bytes. The `Assert.All` calls get a message naming the offending file, so a bad file is identified directly.

`Export` registers the dialog handler, presses `button_outputdata` and then pumps until four things hold. The counter must equal the maximum, the converting dialog must be hidden, the output thread must have ended and `fProgressThread` must be null. Now suppose the form never opens the file name dialog. That happens when nothing is checked, or when the form refuses a checked row the way the Windows 8.1 case shows. `PerformClick` then returns at once. With no thread running, all four conditions are probably already true: both counters are equal from the last export or still zero, and nothing is visible or alive. `Pump` succeeds on its first check. The test goes on to a file assertion that fails with a misleading message. Worse, the unanswered handler may stay registered, as the Windows 8.1 test's comment warns, and answer a later dialog.

The file name dialog is modal, so once `PerformClick` returns the handler has either run or never will. I set a local flag inside the delegate and assert it straight after the click, with a message saying the dialog did not open. This comes before the pump, so the wait can no longer stand in for an export that never began. The cancel test gets the same flag. Today it asserts that no thread runs and no file exists, and both hold just as well if the dialog never opened. With the flag, it proves that the cancel button was what stopped the export.

The speed test builds `FileInfo` objects for "slow_1.mp3" and "fast_1.mp3" and compares their lengths. If either file is missing, `Length` throws FileNotFoundException. If both exist but hold something other than audio, the size comparison is meaningless. Before comparing, I assert that the folder holds exactly "fast_1.mp3" and "slow_1.mp3". Ordinally "f" sorts before "s", so that is the expected order. I then check that each file passes `IsMp3`. The size rule itself, `fast * 2 < slow`, stays as it is.

None of this loosens a check. The expected file lists, the counts of `m_nMaxCntOutput`, the empty-folder check after a cancel and the size ratio all remain. The order comparison becomes independent of culture, and the new asserts cover cases the current lines let through. The `Directory.GetFiles` call in the cancel test stays as it is, because `Assert.Empty` does not care about order.

I also update the summary comment on `Export`, since it will now verify that the name dialog was answered as well as waiting for the dialog and threads.

@@ -56,26 +56,49 @@
                 Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(1, row));
         }
 
-        /// <summary>Presses export, names the files, and waits until the progress dialog and its thread are done.</summary>
+        /// <summary>Presses export, checks that the file name dialog was answered, and waits until the progress dialog and its thread are done.</summary>
         private void Export(string name)
         {
+            bool named = false;
             // The handler is registered before the export click, because the file name dialog is
             // modal.
             Ui.OnDialog<OutputFilenameForm>(delegate(OutputFilenameForm dialog)
             {
+                named = true;
                 Ui.Find<TextBox>(dialog, "textBox_path").Text = m_output;
                 Ui.Find<TextBox>(dialog, "textBox_filename").Text = name;
                 Ui.Click(dialog, "button_ok");
             });
             Ui.Find<Button>(m_form, "button_outputdata").PerformClick();
+            // The dialog is modal, so by now it has been answered or never opened. Without it no
+            // export ran, and the wait below would pass at once on the idle state.
+            Assert.True(named, "the file name dialog did not open");
             // The counter alone is not enough: the files are only complete once the progress
             // dialog is closed and both threads have ended.
             Assert.True(Ui.Pump(() => m_form.m_CntOutput == m_form.m_nMaxCntOutput && !m_form.VisbleConvertingDialog() && !m_form.IsActiveOutPutThread() && m_form.fProgressThread == null, 60000));
         }
 
+        /// <summary>Names of the files in the output folder, in ordinal order.</summary>
+        private string[] Written()
+        {
+            // Ordinal, so that "pair_1.mp3" comes before "pair_1_1.mp3" in every culture; a
+            // culture-aware sort may rank the underscore ahead of the dot.
+            return Directory.GetFiles(m_output).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         private static bool IsMp3(string path)
         {
-            byte[] head = File.ReadAllBytes(path).Take(3).ToArray();
+            byte[] head = new byte[3];
+            int read = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                int n;
+                while (read < head.Length && (n = stream.Read(head, read, head.Length - read)) > 0)
+                    read += n;
+            }
+            // A file shorter than a header, an empty one included, is no MP3.
+            if (read < head.Length)
+                return false;
             // Accepts an ID3 tag header, or an MPEG frame start: a 0xFF byte followed by a byte
             // with its top three bits set.
             return (head[0] == 'I' && head[1] == 'D' && head[2] == '3') || (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0);
@@ -92,8 +115,8 @@
             // The empty row is still counted in the total, and files are numbered by row position,
             // so only list_1 and list_3 exist.
             Assert.Equal(3, m_form.m_nMaxCntOutput);
-            Assert.Equal(new[] { "list_1.mp3", "list_3.mp3" }, Directory.GetFiles(m_output).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.All(Directory.GetFiles(m_output), f => Assert.True(IsMp3(f)));
+            Assert.Equal(new[] { "list_1.mp3", "list_3.mp3" }, Written());
+            Assert.All(Directory.GetFiles(m_output), f => Assert.True(IsMp3(f), Path.GetFileName(f) + " is not an MP3 file"));
         }
 
         [Fact]
@@ -105,8 +128,8 @@
             Export("pair");
 
             Assert.Equal(4, m_form.m_nMaxCntOutput);
-            Assert.Equal(new[] { "pair_1.mp3", "pair_1_1.mp3", "pair_2.mp3", "pair_2_1.mp3" }, Directory.GetFiles(m_output).Select(Path.GetFileName).OrderBy(f => f));
-            Assert.All(Directory.GetFiles(m_output), f => Assert.True(IsMp3(f)));
+            Assert.Equal(new[] { "pair_1.mp3", "pair_1_1.mp3", "pair_2.mp3", "pair_2_1.mp3" }, Written());
+            Assert.All(Directory.GetFiles(m_output), f => Assert.True(IsMp3(f), Path.GetFileName(f) + " is not an MP3 file"));
         }
 
         [Fact]
@@ -119,6 +142,11 @@
             Export("slow");
             FavoSpeechLibInfo.STATE_Speed = 20;
             Export("fast");
+            // Each export must have written its one file, and both must hold MP3 data, before
+            // their sizes mean anything.
+            Assert.Equal(new[] { "fast_1.mp3", "slow_1.mp3" }, Written());
+            Assert.True(IsMp3(Path.Combine(m_output, "slow_1.mp3")), "slow_1.mp3 is not an MP3 file");
+            Assert.True(IsMp3(Path.Combine(m_output, "fast_1.mp3")), "fast_1.mp3 is not an MP3 file");
             long slow = new FileInfo(Path.Combine(m_output, "slow_1.mp3")).Length;
             long fast = new FileInfo(Path.Combine(m_output, "fast_1.mp3")).Length;
             Assert.True(fast * 2 < slow, fast + " vs " + slow);
@@ -128,8 +156,12 @@
         public void CancellingTheFileNameStopsTheExport()
         {
             Check(0);
-            Ui.OnDialog<OutputFilenameForm>(d => Ui.Click(d, "button_cancel"));
-            Ui.Find<Button>(m_form, "button_outputdata").PerformClick();
+            bool cancelled = false;
+            Ui.OnDialog<OutputFilenameForm>(d => { cancelled = true; Ui.Click(d, "button_cancel"); });
+            Ui.Find<Button>(m_form, "button_outputdata").PerformClick();
+            // The dialog must have opened, or nothing below would show that the cancel stopped
+            // the export.
+            Assert.True(cancelled, "the file name dialog did not open");
             // Cancelling the name starts no thread and writes no file.
             Assert.False(m_form.IsActiveOutPutThread());
             Assert.Empty(Directory.GetFiles(m_output));
